When the Encoding role cannot start, the fixture for its tests handles it badly. A role process that dies at once still costs the full three-minute wait, and the error then says only that the role did not start, although the process has probably written the reason. If an earlier setup step throws, or the process cannot be launched at all, whatever was already set up is left behind. A failed setup should end as soon as the role is gone, tell why with the role's own output, and leave nothing running or on disk.

The fixture sets things up in order: the clips, an ffmpeg conversion, the Jobs role fixture, and then the Encoding role as a child process under mono. It then blocks on one event, which is set only when standard output contains "Running worker for Alsavex.EncodingWorkerRole". That works when the role comes up. When it does not, three separate weaknesses show, all in the same stretch of code.

The first is the wait. `started.Wait(TimeSpan.FromMinutes(3))` knows only about the start line, so the death of the process means nothing to it. Suppose mono cannot load an assembly, writes a line to standard error and exits with code 1 after a second. Under the present lines the constructor stays blocked for the whole three minutes, because nobody can set the event any more, and only then does it give up.

The second is the message. In that same example the exception reads "The Encoding role did not start." and nothing else. The line that explains the failure did arrive, but the `ErrorDataReceived` handler has an empty body, and the output handler only looks for the start line. Whoever reads the failed run has to start the role by hand to learn what the fixture had already been told.

The third is cleanup. `Dispose` is called on the timeout path only. If ffmpeg fails, `Clips` exists and is never disposed. If mono is not installed, `_role.Start()` throws a `Win32Exception`, and both `Jobs` and `Clips` stay behind; the Jobs fixture probably holds a role process of its own, so that can be more than a few files. A caller cannot make up for this, since an object whose constructor throws is never handed out.

Simply calling `Dispose` from more places is not enough. It begins with `_role.HasExited`, and on a `Process` that was never started that property throws `InvalidOperationException`. If `_role` were still null, it would be a null reference instead. Either way the cleanup would stop before it reached `Jobs` and `Clips`, and its exception would replace the one that matters. So the field has to say whether there is a process to stop.

I therefore build the process in a local variable and assign `_role` only after `Start` has returned. Null then means that nothing is running, and no extra flag is needed. The field loses its `readonly`, which is a fair price, because the starting code also moves into a method of its own, `StartRole`. With that split the constructor can hold one `try` around every step after the clips, with a `catch` that disposes and rethrows. The clips stay outside it, because if their construction fails the fixture has nothing to clean up yet.

For the wait I add a second event, set from the `Exited` event of the process, and wait for whichever of the two comes first, still with the three-minute limit. I considered polling `HasExited` in a loop with short waits, but the process class already offers the notification and the code already works with events. After the wait, the role counts as up only if the start line has been seen and the process has not ended. A role that prints its line and has already exited by then is thus a failed start too, instead of leaving every test to wait on its queue.

Both output handlers now pass their lines to a small local function, which keeps them until the role has started. The two streams raise their events on different threads, so I use a `ConcurrentQueue<string>` instead of a plain list. The final null that marks the end of a stream is skipped. Once the start line is seen nothing more is kept, so a long run does not collect the role's whole log in memory, while both pipes are still read to the end and the child cannot block on them.

One detail of ordering matters. The exit notification can come before the last lines have been delivered, and those are the ones most likely to hold the reason. `WaitForExit` without a timeout also waits for the redirected streams to finish, so I stop the role before I put the message together. The exit code has to be read before that, because stopping also releases the `Process` object. The constructor's `catch` then calls `Dispose`, which reaches the same stopping code a second time; `StopRole` clears the field at the end, so that second call does nothing.

Stopping has a small race of its own: the role can end between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. Today that would skip the disposal of the Jobs fixture and the clips. I catch exactly that exception around those two calls, because a process that is already gone is the wanted result. Anything else still surfaces.

With the new lines, the first example ends about a second after the launch, and the message reads "The Encoding role did not start. It exited with code 1. Its output:" followed by the line mono wrote. In the second example, without mono, `_role` is still null when `Dispose` runs, so the Jobs fixture and the clips are disposed and the original `Win32Exception` reaches the test runner. A role that hangs silently still gets its three minutes, and the message then says that it did not report its worker in that time. The exception type stays `InvalidOperationException`, and the old sentence still opens the message.

A successful start behaves as before: the constructor returns on the start line, and `Dispose` stops the role first, then the Jobs fixture, then the clips. I do not add a test for the failing paths, since the fixture takes no arguments and a broken role would need a way to inject one. What should be checked by hand is a role path that does not exist, which ought to fail quickly with mono's complaint in the message and no role process left over, and a machine without mono on its path.

@@ -7,6 +7,7 @@
  * for the encoder, the analyzer and a slowly deleting local storage.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -45,15 +46,34 @@
     /// </summary>
     public sealed class EncodingRolesFixture : IDisposable
     {
-        private readonly Process _role;
+        /// <summary>What the role wrote before it counted as started, to explain a failed start.</summary>
+        private readonly ConcurrentQueue<string> _startOutput = new ConcurrentQueue<string>();
+        /// <summary>The role's process, or null while there is none to stop.</summary>
+        private Process _role;
 
         public EncodingRolesFixture()
         {
             Clips = new MediaClips();
-            // Takes the second stream of clip.mkv (-map 0:1) into 16-bit PCM WAV, the file later
-            // uploaded as the prepared English audio.
-            MediaClips.Ffmpeg($"-i \"{Clips.Path("clip.mkv")}\" -map 0:1 -c:a pcm_s16le \"{Clips.Path("Audio-en.wav")}\"");
-            Jobs = new JobsRoleFixture();
+            try
+            {
+                // Takes the second stream of clip.mkv (-map 0:1) into 16-bit PCM WAV, the file later
+                // uploaded as the prepared English audio.
+                MediaClips.Ffmpeg($"-i \"{Clips.Path("clip.mkv")}\" -map 0:1 -c:a pcm_s16le \"{Clips.Path("Audio-en.wav")}\"");
+                Jobs = new JobsRoleFixture();
+                StartRole();
+            }
+            catch
+            {
+                // An object whose constructor throws is never handed back to be disposed, so
+                // whatever was set up before the failure is disposed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the Encoding role and returns once it runs its worker; throws if it does not.</summary>
+        private void StartRole()
+        {
             // Trimming the trailing separator lets the Parent steps begin at the output folder
             // itself. For an output folder laid out as <root>/<project>/bin/<configuration>/net48,
             // four Parent steps reach <root>, and binary.Parent.Name is the configuration folder
@@ -61,7 +81,13 @@
             var binary = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var root = binary.Parent.Parent.Parent.Parent.FullName;
             var started = new ManualResetEventSlim();
-            _role = new Process
+            var exited = new ManualResetEventSlim();
+            void KeepUntilStarted(string line)
+            {
+                if (line != null && !started.IsSet) _startOutput.Enqueue(line);
+            }
+
+            var role = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(root, "stubs", "RoleHost", "bin", binary.Parent.Name, "net48", "RoleHost.exe")}\" " +
                                                          $"\"{Path.Combine(root, "Alsavex.EncodingWorkerRole", "bin", binary.Parent.Name, "net48", "Alsavex.EncodingWorkerRole.dll")}\"")
@@ -69,37 +95,61 @@
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            // The role counts as started once its output shows the worker line; until then the
-            // constructor blocks on the event.
-            _role.OutputDataReceived += (sender, e) =>
-            {
+            // The role counts as started once its output shows the worker line; until then, or
+            // until the process ends, the constructor blocks on the events.
+            role.OutputDataReceived += (sender, e) =>
+            {
+                KeepUntilStarted(e.Data);
                 if (e.Data?.Contains("Running worker for Alsavex.EncodingWorkerRole") == true) started.Set();
             };
-            // Standard error is redirected too, so it is read and dropped to keep the child
+            // Standard error is redirected too, so it is read to the end to keep the child
             // process from blocking on a full pipe.
-            _role.ErrorDataReceived += (sender, e) => { };
-            _role.Start();
-            _role.BeginOutputReadLine();
-            _role.BeginErrorReadLine();
-            // If the role does not start within 3 minutes, Dispose is called here, because an
-            // object whose constructor throws is never handed back to be disposed.
-            if (!started.Wait(TimeSpan.FromMinutes(3)))
-            {
-                Dispose();
-                throw new InvalidOperationException("The Encoding role did not start.");
-            }
+            role.ErrorDataReceived += (sender, e) => KeepUntilStarted(e.Data);
+            role.EnableRaisingEvents = true;
+            role.Exited += (sender, e) => exited.Set();
+            role.Start();
+            // Set only now, because a process that was never started cannot be stopped.
+            _role = role;
+            role.BeginOutputReadLine();
+            role.BeginErrorReadLine();
+            WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, TimeSpan.FromMinutes(3));
+            if (started.IsSet && !exited.IsSet) return;
+
+            var reason = exited.IsSet ? $"It exited with code {role.ExitCode}." : "It did not report its worker within 3 minutes.";
+            // Stopping the role also waits for its last lines, which likely hold the cause.
+            StopRole();
+            throw new InvalidOperationException($"The Encoding role did not start. {reason} Its output:{Environment.NewLine}" +
+                                                string.Join(Environment.NewLine, _startOutput));
         }
 
         public MediaClips Clips { get; }
 
         public JobsRoleFixture Jobs { get; }
 
+        /// <summary>
+        /// Kills the process only while it is running, then waits until it has gone and its output
+        /// is read. Does nothing if there is no process.
+        /// </summary>
+        private void StopRole()
+        {
+            if (_role == null) return;
+            try
+            {
+                if (!_role.HasExited) _role.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The role ended by itself between the check and the kill.
+            }
+            _role.WaitForExit();
+            _role.Dispose();
+            _role = null;
+        }
+
         public void Dispose()
         {
-            // Kills the process only while it is running, then waits until it has gone before the
-            // Jobs role and the clips are disposed.
-            if (!_role.HasExited) _role.Kill();
-            _role.WaitForExit();
+            // The role has to be gone before the Jobs role and the clips are disposed.
+            StopRole();
             Jobs?.Dispose();
             Clips.Dispose();
         }
